Booking actual hours sends every timesheet line of an activity instance, including lines whose hours equal the previous hours they carry. Resubmitting a sheet after correcting one assignment therefore books all the untouched assignments again. We want to be able to set the tool up so that only lines whose hours differ from their previous hours are sent. If that leaves nothing to book, no request should go out and the result should be zero. The total hours figure stays as the caller gave it. This must be opt-in: without it, bookings behave exactly as they do today.

Every entry in `input.Lines` is currently copied into a `Telbevex_L3_Operations_AE_BookActualHoursLine` and added to the list that goes into the request. Each entry carries both `Hours` and `PreviousHours`, but the loop only forwards the two values and never compares them. A line where nothing has moved is treated just like one that was corrected.

That matters because the tool declares itself a write and reports `IsIdempotent` as false. A user who reopens a sheet, fixes one assignment and submits again sends the whole sheet a second time. What the server does with a line whose two figures match is its own business, and it probably records an event for it, though that still has to be checked. The information needed to avoid the question is already in the input, so the tool can decide without an extra read.

I want this as a setting on the tool and not as new default behaviour. Someone may rely on unchanged lines being posted, for instance as a confirmation of the figures, and the result is a count that callers may display. The natural place for a per-call switch would be `BookActualHoursToolInput`, but that widens the input contract for something that is really a policy of whoever assembles the tools. An init-only boolean, `SkipUnchangedLines`, keeps the implicit parameterless constructor, so the toolset that creates the tool with `new BookActualHoursTool()` compiles as before and gets false. A constructor parameter with a default would also compile there, but it would take away the true parameterless constructor for no gain.

The comparison itself is plain equality between `Hours` and `PreviousHours`, in a small private helper. I considered a tolerance and decided against it: any threshold would silently drop small corrections, and losing a real correction is worse than sending a line that did not need to go. If the two figures differ at all, the line is sent. A reduction counts as a change too, so hours going from 8 down to 0 still reach the server.

Take a sheet with two lines: the first has 8 hours and 8 previous hours, the second has 6 hours and 4 previous hours, and `TotalHours` is 14. Today the body holds both lines and a total of 14. With the setting on, the body holds only the second line, and the total is still 14. With the setting off, the first condition in the loop is false at once, both lines are added, and the body is what it is now.

The total deserves a deliberate decision. It is already passed through without being checked against the line hours, so there is no existing rule that ties it to the lines sent. Recomputing it from the remaining lines would turn 14 into 6 in the example, which would misstate the caller's figure for the activity instance. I leave it alone and say in the comment that it still includes skipped lines. Whether the server compares the total with the lines it receives is worth confirming before anyone switches the setting on.

When every line is unchanged, there is nothing to post. A sheet with a single line of 8 hours and 8 previous hours goes out today as a request with one line; with the setting on, the tool returns a successful result of 0 before the body is built. I reuse the same `TrafficRouterCallInfo(ToolId)` for that result, so its shape matches a normal booking. The client has already been obtained from the pipeline by then, which I accept in order to keep the existing sequence of steps.

There is one case I do not want to change by accident. A null or empty `Lines` list is sent as a request with no lines today, and the comment above the loop says so for null. If the early return looked only at an empty result list, turning the setting on would suppress that request as well, although no line had been skipped. So I count the skipped lines and return early only when at least one was skipped and none remain. The comments that promise one POST also need adjusting, since there can now be none.

Tests should pin down the default first: an unchanged line is still posted when the setting is not given. With the setting on, they should cover the mixed sheet with one line sent and the total intact, the fully unchanged sheet with no request and a result of 0, and the empty list, which must still produce a request. A line reduced to 0 hours from 8 is a good guard against someone later comparing only for increases.

@@ -3,7 +3,8 @@
  * ids from the pipeline, copies each input line into the generated API line type, and wraps the
  * lines with the instance id and total hours. It sends them in a single POST. A faulted response
  * is passed to ApiShim.ThrowIfFaulted; otherwise the result is the count of booking event ids
- * returned.
+ * returned. With SkipUnchangedLines set, lines whose hours equal their previous hours are left
+ * out; when that leaves no line, the POST is not sent and the result is 0.
  */
 using Telbevex.Api.ActivityExchange.Client.Generated;
 using Telbevex.Api.ActivityExchange.Session;
@@ -22,11 +23,20 @@
     /// <summary>Catalog id.</summary>
     public string ToolId => "ae.evms.book-actual-hours";
 
-    /// <summary>Action tool — one POST, no follow-up read.</summary>
+    /// <summary>Action tool — at most one POST, no follow-up read.</summary>
     public ToolKind Kind => ToolKind.Write;
 
-    /// <summary>Not idempotent.</summary>
+    /// <summary>Not idempotent, whatever <see cref="SkipUnchangedLines"/> is set to.</summary>
     public bool IsIdempotent => false;
+
+    /// <summary>
+    /// When true, lines whose hours equal their previous hours are not sent. Off by default, so
+    /// every input line is booked.
+    /// </summary>
+    /// <remarks>
+    /// The total hours of the input are sent as given even when lines are skipped.
+    /// </remarks>
+    public bool SkipUnchangedLines { get; init; }
 
     /// <summary>Pipeline the tool reaches for.</summary>
     public Type[] RequiresPipelines => [typeof(AeApiPipeline)];
@@ -34,7 +44,11 @@
     /// <inheritdoc />
     public string BusyLabel(BookActualHoursToolInput _) => "Booking actual hours...";
 
-    /// <summary>Records the per-assignment lines via <c>evms_BookActualHours_POST</c>.</summary>
+    /// <summary>
+    /// Records the per-assignment lines via <c>evms_BookActualHours_POST</c>. If
+    /// <see cref="SkipUnchangedLines"/> leaves out every line, nothing is posted and the result
+    /// is 0.
+    /// </summary>
     public async Task<AEToolResult<int>> ExecuteAsync(
         BookActualHoursToolInput input,
         ToolContext ctx,
@@ -46,9 +60,16 @@
         var api = await pipe.ApiAsync();
 
         var lines = new List<Telbevex_L3_Operations_AE_BookActualHoursLine>();
+        var skipped = 0;
         // A null Lines list is treated as empty, so the POST is still sent, with no lines.
         foreach (var l in input.Lines ?? Array.Empty<BookActualHoursLineInput>())
         {
+            if (SkipUnchangedLines && IsUnchanged(l))
+            {
+                skipped++;
+                continue;
+            }
+
             lines.Add(new Telbevex_L3_Operations_AE_BookActualHoursLine
             {
                 AssignmentId = l.AssignmentId,
@@ -57,8 +78,15 @@
             });
         }
 
+        // Every line was skipped as unchanged, so there is nothing to book. An input that had no
+        // lines to begin with does not end here.
+        if (skipped > 0 && lines.Count == 0)
+        {
+            return AEToolResult<int>.Ok(0, new TrafficRouterCallInfo(ToolId));
+        }
+
         // TotalHours is passed through as given; it is not checked against the sum of the line
-        // hours.
+        // hours, and it still includes the hours of any skipped lines.
         var body = new Telbevex_L3_Operations_AE_BookActualHoursInput
         {
             UserTelbevexId = pipe.currentUser.id,
@@ -79,4 +107,11 @@
         var booked = resp?.Item2?.BookingEventIds?.Count ?? 0;
         return AEToolResult<int>.Ok(booked, new TrafficRouterCallInfo(ToolId));
     }
+
+    /// <summary>
+    /// True when the line books the same hours as before. The comparison is exact, so even the
+    /// smallest correction, up or down, counts as a change.
+    /// </summary>
+    private static bool IsUnchanged(BookActualHoursLineInput line) =>
+        line.Hours == line.PreviousHours;
 }
